The exported crane inspection PDF comes out distorted whenever the page is not A4-shaped. The form is stretched to the full page width and height independently, so on a PC whose region uses Letter paper everything on the sheet looks squashed: squares become wide rectangles and text gets flattened. An inspection record should look the same wherever it is exported. The form should keep its true proportions on any page, be as large as the page allows, and sit centred with blank margins where the shapes differ. The paper size itself should stay as it is today, and A4 output should still look the same to the eye.

The export draws the layout form onto a bitmap of 4000 by 5656 pixels, saves that as a PNG in memory and places it on a single PDF page. The placing call is DrawImage with 0, 0, pg.Width and pg.Height, so the picture is always pulled to the exact edges of the page, whatever shape the page has.

That is only right if the page has the same proportion as the bitmap. The comment at the bitmap says what it is designed for: 5656 / 4000 is about 1.414, the A-series portrait proportion. Nothing near AddPage makes the page an A-series one, though. The page is taken as the library delivers it, and PdfSharp picks the default from the current region: A4 where the region is metric, Letter otherwise. The bitmap assumes one shape and the page may have another.

Letter shows the effect. It is 612 by 792 points, so the present call scales by 612 / 4000 = 0.153 across and by 792 / 5656, about 0.140, down. A square of 400 by 400 pixels in the form lands on the paper as roughly 61.2 by 56.0 points. Heights come out about 8.5 percent too small relative to widths, which is enough to see in text and in any drawing on the form.

The cure is to use one scale for both directions, the smaller of the two ratios, and to centre the result. On Letter that gives about 0.140 for both, so the same square becomes about 56.0 by 56.0 points. The whole form measures about 560.1 by 792 points, touches the top and bottom of the page and leaves about 25.9 points blank on the left and on the right.

On A4, which PdfSharp sizes at 595 by 842 points, the ratios are 0.14875 across and about 0.14887 down, so today's picture is already almost undistorted. With a single scale the form is 595 by about 841.3 points and moves down by about a third of a point. That is not something anyone notices on paper, so the common case looks as it does now. It is still not numerically identical, and an exact comparison of the drawn rectangle would show it.

The other obvious way is to force the page to A4. It is shorter, but it changes the paper that users in Letter regions get, and their printer then has to rescale or crop a page it has no paper for. It also leaves the stretch itself in place, so the same fault returns as soon as either the page or the bitmap gets a different shape. Making the bitmap follow the page is worse: the form is laid out by DrawToGraphics, probably for this fixed pixel size, and that would have to be checked for every new shape. Fitting the finished picture leaves the layout alone.

The pixel size now matters in two places, once for creating the bitmap and once for working out the scale. I give the two numbers names, ImageWidth and ImageHeight, and move the remark about the 1.414 proportion to them. If someone later raises the resolution or changes the shape, the placement follows without a second number to remember. Reading the size back from the XImage would also work, but then the arithmetic needs a loaded image; with the constants it needs nothing but a page size.

The calculation goes into a small function, FitToPage, that takes the page width and height and returns an XRect. The units need a moment's care: the page size goes in as points, exactly as it is passed to DrawImage today, and the XGraphics object draws in points by default, so no conversion is needed. The division is in floating point because the page sizes are doubles, so the integer constants do not truncate the scale.

A page wider in proportion than the bitmap gets side margins, and a narrower one gets margins above and below. A page of the same proportion is filled completely. Rounding could put an offset a hair away from zero, which has no effect on the output. The rectangle never exceeds the page by more than such rounding, since the smaller ratio always wins.

Around the export nothing else has to move. OutputPdf keeps its signature, so the caller that builds the object from an inspection and passes its owner window works as before. The bitmap has the same pixel count and the PNG step is the same; saving to pdfPath and returning true still follow directly after the drawing. The opening comment of the file says the PNG fills the page, which stops being true in general, so it has to describe the fitted and centred placement instead.

A test should pin down the rectangle for a few page sizes: for 612 by 792 a width near 560.1, the full height of 792 and equal side margins of about 25.9; for 595 by 842 the full width and a vertical offset of about a third of a point; and for 4000 by 5656 the full page with zero offsets. In each case height divided by width should equal 5656 / 4000, because that is the property the present call breaks. One export made under a Letter region and looked at by eye is worth doing too, since it confirms that the page really takes the size I expect from the library.

@@ -1,8 +1,8 @@
 /*
  * Exports a crane inspection as a one-page PDF. OutputPdf asks for a target path, then inside a
  * progress wrapper loads the machine's rated load, draws the layout form onto a large bitmap, and
- * embeds that bitmap as a PNG filling the page. A false progress result shows an error box;
- * otherwise a toast confirms.
+ * embeds that bitmap as a PNG on the page, as large as it fits without distortion and centred.
+ * A false progress result shows an error box; otherwise a toast confirms.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,12 @@
 
     public CraneInspection Insp { get; set; }
     public string RatedLoad { get; set; } = "";
+
+    // Pixel size of the bitmap the layout form is drawn onto. 5656 / 4000 is about 1.414, the
+    // square-root-of-two proportion of A-series portrait pages. On a page of another shape the
+    // bitmap keeps this proportion and leaves margins.
+    const int ImageWidth = 4000;
+    const int ImageHeight = 5656;
 
     public CraneInspectionPdfSeq(CraneInspection insp) {
       this.Insp = insp;
@@ -51,9 +57,7 @@
         GetRatedLoad();
 
         using(var frm = new CraneInspactionPdfLayoutForm(this)) {
-          // 5656 / 4000 is about 1.414, the square-root-of-two proportion of A-series portrait
-          // pages.
-          using(var img = new Bitmap(4000, 5656)) {
+          using(var img = new Bitmap(ImageWidth, ImageHeight)) {
             using(var g = img.ToGraphics()) {
               frm.DrawToGraphics(g);
 
@@ -64,11 +68,14 @@
                 // start.
                 ms.Position = 0;
                 using(var pdf = new PdfDocument()) {
+                  // The default paper depends on the PC's region: A4 where it is metric, Letter
+                  // otherwise. So the page need not have the bitmap's proportion.
                   var pg = pdf.AddPage();
                   using(var xg = XGraphics.FromPdfPage(pg)) {
                     using(var xImage = XImage.FromStream(ms)) {
-                      // Stretches the image over the full page width and height.
-                      xg.DrawImage(xImage, 0, 0, pg.Width, pg.Height);
+                      // Scales both directions alike, so the form keeps its shape on any page.
+                      XRect area = FitToPage(pg.Width, pg.Height);
+                      xg.DrawImage(xImage, area);
                       pdf.Save(pdfPath);
                       return true;
                     }
@@ -91,6 +98,22 @@
       this.RatedLoad = info.RatedLoad;
     }
 
+    /// <summary>
+    /// Returns the largest rectangle with the bitmap's proportion that fits on a page of the given
+    /// size, centred on that page. All values are in points.
+    /// </summary>
+    static XRect FitToPage(double pageWidth, double pageHeight) {
+      // The tighter direction decides the scale; the other one is left with margins.
+      double scale = Math.Min(pageWidth / ImageWidth, pageHeight / ImageHeight);
+      double width = ImageWidth * scale;
+      double height = ImageHeight * scale;
+
+      // Half of the remaining space goes to each side.
+      double x = (pageWidth - width) / 2;
+      double y = (pageHeight - height) / 2;
+      return new XRect(x, y, width, height);
+    }
+
     static string ResStr(int no) {
       return Program.ResStr.Get(nameof(CraneInspectionPdfSeq), no);
     }
